An update to a disk encryption set can be built with no properties, no tags and no identity, and validation accepts it without a word. Code that assembles an update from optional input therefore cannot tell that it is about to send a request that changes nothing, unless it repeats the three null checks itself. Callers should be able to ask an update whether it carries anything, and to choose to have validation reject one that does not. Updates must pass validation as they do today unless the caller opts in, and the JSON sent must not change.

The constructor gives every argument a default of null, and its comment presents that as the point of the type: an update can set only the tags and leave the rest alone. The same freedom means all three can be left out. Validate looks at Properties only, and only when it is not null, so an update with nothing in it goes straight through. Nothing on the object tells the caller that this has happened.

That matters most where an update is assembled conditionally, for example when each section is filled only if some input was supplied. If none was, the caller holds a well-formed object that asks for no change. Whether the service accepts such a request quietly or complains is something I would still have to check, but either way the mistake is cheaper to catch before sending. Today every caller who cares has to write out the test over Properties, Tags and Identity, and keep it right if a section is ever added.

I want two small things: a read-only IsEmpty that answers the question, and a RequireChange switch that makes Validate act on the answer. IsEmpty alone serves a caller who wants to skip the request. RequireChange serves one who hands the object to other code and relies on Validate being called there, which is probably the usual route for a model like this. Setting the switch on the object means that Validate keeps its signature, so an existing call or override still fits.

The simpler alternative is to have Validate always reject an empty update. I decide against it because an empty update passes now, and someone may depend on that, perhaps as a harmless default. The switch therefore starts as false. I also leave the constructor signature alone, since a fourth optional parameter would break already compiled callers and the switch is not part of the data being carried.

The definition of empty needs care. I count a section as present when it is not null, and I do not look inside it. Tags holding a dictionary with no entries is a different statement from Tags being null, because the caller supplied a map and may mean it. The same goes for a Properties object whose own members are unset: judging that would tie this class to the details of another type, and Properties.Validate already has the say over its contents. The comment on IsEmpty states this rule.

Both new members are public properties on a type that is serialized through Newtonsoft.Json, so without further marking they would appear in the request body. JsonIgnore on each keeps them out, and the body stays limited to the fields marked with JsonProperty. The comments that say Validate checks only the properties become false, so they have to be reworded along with the behaviour.

Take new DiskEncryptionSetUpdate() followed by Validate(). Under the present lines Properties is null, the check is skipped and the call returns. Under the new lines IsEmpty is true, RequireChange is false, and the call still returns. With RequireChange set to true, the same object throws a ValidationException saying that there are no properties, tags or identity to change. Now take an update whose Tags holds env = test and nothing else: IsEmpty is false, so Validate returns whether or not the switch is on.

Tests should pin down the default first: an empty update with the switch off validates without an exception. Next come the exception with the switch on, and one case each for properties, tags and identity set alone, where IsEmpty is false. An empty tags dictionary deserves its own case, since it is the easiest rule to change by accident. Last, serializing an update with RequireChange on should yield no field for either new member.

@@ -1,6 +1,7 @@
 /*
  * Carries a partial change to a disk encryption set. It holds new properties, tags and identity as
- * separate JSON fields, with no location or id. Validate checks only the properties.
+ * separate JSON fields, with no location or id. Validate checks the properties and, when
+ * RequireChange is set, that at least one of the three fields is present.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
         public DiskEncryptionSetUpdate(DiskEncryptionSetUpdateProperties properties = null, IDictionary<string, string> tags = null, EncryptionSetIdentity identity = null)
         {
             // Every argument defaults to null, so an update can, for example, set only the tags
-            // and leave properties and identity null.
+            // and leave properties and identity null. Leaving out all three builds an empty update,
+            // which IsEmpty reports and RequireChange makes Validate refuse.
             Properties = properties;
             Tags = tags;
             // Identity uses the same EncryptionSetIdentity type as the full resource, so its
@@ -59,15 +61,42 @@
         public EncryptionSetIdentity Identity { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the update carries nothing: properties,
+        /// tags and identity are all null. A part that is set counts as content
+        /// even when it is itself empty, such as a tags dictionary with no
+        /// entries. This value is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return Properties == null && Tags == null && Identity == null; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Validate refuses an update that carries nothing.
+        /// The default is false, which lets an empty update through. This value
+        /// is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireChange { get; set; }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails, or if RequireChange is set and the update
+        /// is empty
         /// </exception>
         public virtual void Validate()
         {
-            // Properties is the only part checked; tags and identity go out unchecked, and a null
-            // Properties skips validation entirely.
+            // An empty update is allowed by default; only callers that opt in have it refused.
+            if (RequireChange && IsEmpty)
+            {
+                throw new ValidationException("The disk encryption set update has no properties, tags or identity to change.");
+            }
+
+            // Properties is the only part whose contents are checked; what tags and identity hold
+            // goes out unchecked, and a null Properties skips this step.
             if (Properties != null)
             {
                 Properties.Validate();
